ComputeOffsetPoint and BuildBrushPolygon each spell out the same decision by hand: whether a position lies past the centre value, how far away it is, and which of the four corner codes follows. The rule appears four times in slightly different shapes, so a correction to one copy can easily miss the others, and the faces of a chart would stop lining up with points placed beside them. The rule should be stated once and both methods should follow it. Every vertex, including positions exactly on the centre, must come out as it does today, and callers must not need any change.

ComputeOffsetPoint and BuildBrushPolygon both answer the same small question before they ask GetQuadVertex for a vertex. Given a position and the centre value, they check whether the position lies past the centre, take twice the absolute gap as a distance, and pick a corner code to go with it. ComputeOffsetPoint does this once in each of its two index branches, and BuildBrushPolygon does it once for the top face and once for the bottom face. That makes four if/else blocks for one rule.

The codes follow a pattern that the repetition hides. Past the centre the code is 1 or 2, and otherwise it is 0 or 3. The other half of the choice is which side of the middle the vertex belongs to: 2 and 3 go together, and so do 1 and 0. In ComputeOffsetPoint that second half comes from the index test, which sends indices above half the count, and every index when looping, to codes 2 and 3. In BuildBrushPolygon both halves are always wanted, because each pass of the loop needs a vertex from each pair.

Nothing is computed wrongly at present. The weakness is that a reader has to compare four blocks to learn that they agree, and anyone who alters the distance or a code has to find all four. The bottom-face block is the worst of them, since the rule there is mixed with copying X and Y separately and shifting Y by depth, in two nearly identical halves.

I want one private static helper, GetSideVertex, that takes the layout, the angle, the position, the centre, the fourth GetQuadVertex argument and a flag called pastMiddle. It compares position with centre, works out the distance and calls GetQuadVertex with the matching code. ComputeOffsetPoint then only has to decide pastMiddle and offsetY, and BuildBrushPolygon only has to say which offset, which scale and which half it wants.

I considered passing the two candidate corner codes in place of the flag. That would remove the branches but leave the pairs 2 and 3, and 1 and 0, written out at every call, so a mismatched pair would still be possible. A flag keeps the whole mapping inside the helper. I also considered having the helper fetch the centre from the layout itself, but BuildBrushPolygon needs it for both passes and already holds it in a local, so passing it in avoids repeated lookups and leaves the number of host calls alone.

Merging the two offsetY formulas is tempting as well, because they look like mirror images. They are, in exact arithmetic, negatives of each other, but folding them into one expression with a sign would make the code harder to check and could disturb float rounding. Those two formulas stay as they are, each in its own branch, and only the vertex lookup moves below them into a single return.

Take ComputeOffsetPoint with a shifted position of 30, a centre of 50 and an index in the lower half. The present code goes to the inner else, computes 2 * (50 - 30) = 40 and asks for corner 0. With the helper, pastMiddle is false, 30 <= 50 holds, the distance is again 40 and the corner is 0. If the position is 70 and the index lies above the middle, both forms give distance 40 with corner 2.

For BuildBrushPolygon, take start 0, length 100, topScale 0.5, bottomScale 1 and a centre of 50. The top offset is 25 on the first pass, so the distance is 50 and slots 0 and 3 get corners 0 and 3. It then advances by 50 to 75, which gives distance 50 again and corners 1 and 2 for slots 1 and 2. The bottom offset runs from 0 to 100, with distance 100 on each pass and the same corner pairs. The new lines produce these same values, and the calls to GetQuadVertex keep their order: top pair first, then bottom pair.

The boundary needs care. Today the test is written as a negated less-than-or-equal, so a position exactly on the centre takes the other branch, with distance 0 and corner 0 or 3. A NaN position fails the comparison and so lands in the past-centre branch. Rewriting the test as a plain greater-than would treat the equal case the same way but send NaN elsewhere, so I keep the negated form in the helper. The index test keeps its form too and simply gets the name pastMiddle.

For the bottom face, the vertex has its Y shifted by depth before it is stored. Building a new PointF from edge.X and edge.Y + depth stores the same two floats as the pair of separate assignments. The edge variable then has no reason to exist outside the loop, so its empty initial value can go and it can be declared where it is first needed. The depth shift stays out of the helper, because neither the top face nor ComputeOffsetPoint applies one.

The signatures of both methods are unchanged, so the code that calls them with a one-based series number and a count, or with the two scales, compiles and behaves as before. One thing still has to be checked by building: the corner code becomes a conditional expression and not a literal, which needs the last parameter of GetQuadVertex to accept an int. It is probably declared as one. The header comment says that the two methods choose the corner code through GetQuadVertex directly, so that sentence has to point at the helper, and the remark about distance being twice the gap belongs there too.

A test should pin down the mapping more than the arithmetic. I would cover positions below, on and above the centre for both halves, which makes six cases, and compare each result with a direct GetQuadVertex call using the expected distance and code. A looping layout deserves its own case, because it must use corners 2 and 3 even when the mirrored index is below the middle. For the eight-corner shape, a check with differing top and bottom scales and a non-zero depth would confirm that only slots 4 to 7 are shifted.

@@ -3,7 +3,7 @@
  * segmented chart. DrawSegment builds a four-sided polygon from two point pairs and fills it,
  * picking a shaded brush variant from the layout angle and the point geometry, then strokes its
  * edges. ComputeOffsetPoint and BuildBrushPolygon turn positions along the layout into vertices
- * through GetQuadVertex. They choose one of four corner codes by which side of the host's rcc()
+ * through GetSideVertex. It picks one of four corner codes by which side of the host's rcc()
  * value a position falls on. ComputeRatio, AccumulateCurveOffsets and LocateCurvePoint scan
  * segment Offset values for deviation from a baseline or for per-index positive and negative sums.
  */
@@ -139,42 +139,19 @@
             index = count + 1 - index;
         }
         float offsetY;
-        float distance;
-        PointF point;
         // Indices above count/2, or every index when looping, use corner codes 2 or 3. The rest
         // use 1 or 0. Example: with count 4 and index 3, middle is 2, so offsetY = (step - gap/2 -
         // height + shiftY)*2.
-        if (!(index <= middle) || view.IsLooping())
+        bool pastMiddle = !(index <= middle) || view.IsLooping();
+        if (pastMiddle)
         {
             offsetY = ((index - middle) * step - gap / 2f - height + shiftY) * 2f;
-            // distance is twice the absolute gap between position and center, and the side chooses
-            // the corner code.
-            if (!(position <= center))
-            {
-                distance = 2f * (position - center);
-                point = GetQuadVertex(layout, start + sweep, distance, offsetY, 2);
-            }
-            else
-            {
-                distance = 2f * (center - position);
-                point = GetQuadVertex(layout, start + sweep, distance, offsetY, 3);
-            }
         }
         else
         {
             offsetY = ((middle - index) * step + gap / 2f + height - shiftY) * 2f;
-            if (!(position <= center))
-            {
-                distance = 2f * (position - center);
-                point = GetQuadVertex(layout, start + sweep, distance, offsetY, 1);
-            }
-            else
-            {
-                distance = 2f * (center - position);
-                point = GetQuadVertex(layout, start + sweep, distance, offsetY, 0);
-            }
-        }
-        return point;
+        }
+        return GetSideVertex(layout, start + sweep, position, center, offsetY, pastMiddle);
     }
 
     internal static double ComputeRatio(AnimationSequence2 sequence)
@@ -274,6 +251,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the vertex for a position measured from center. Positions past center use corner
+    /// code 1 or 2 and the others 0 or 3, with 2 and 3 chosen when pastMiddle is true. For
+    /// example, position 30 with center 50 gives distance 40 and corner 0 or 3.
+    /// </summary>
+    private static PointF GetSideVertex(PrintLayout layout, float angle, float position, float center, float extent, bool pastMiddle)
+    {
+        // The distance is twice the absolute gap between position and center.
+        if (!(position <= center))
+        {
+            return GetQuadVertex(layout, angle, 2f * (position - center), extent, pastMiddle ? 2 : 1);
+        }
+        return GetQuadVertex(layout, angle, 2f * (center - position), extent, pastMiddle ? 3 : 0);
+    }
+
     private static void BuildBrushPolygon(RenderContext context, AnimationSequence2 sequence, PrintLayout layout, float start, float length, float radius, float angle, float depth, float bottomScale, float topScale)
     {
         // Slots 0–3 hold the top face at radius*topScale, and slots 4–7 the bottom face at
@@ -282,7 +274,6 @@
         float center = layout.GetPageOneHost().rcc();
         sequence.Container().fie();
         int span = 3;
-        PointF edge = PointF.Empty;
         // These offsets center each scaled face within length. With start 0, length 100 and scale
         // 0.5, the face starts at 25 and spans 50.
         float bottomOffset = start + length * (1f - bottomScale) / 2f;
@@ -291,39 +282,12 @@
         // fills 1, 2, 5 and 6 after both offsets advance by their scaled length.
         for (int side = 0; side < 2; side++)
         {
-            float distance;
-            if (!(topOffset <= center))
-            {
-                distance = 2f * (topOffset - center);
-                corners[side] = GetQuadVertex(layout, angle, distance, radius * topScale, 1);
-                corners[side + span] = GetQuadVertex(layout, angle, distance, radius * topScale, 2);
-            }
-            else
-            {
-                distance = 2f * (center - topOffset);
-                corners[side] = GetQuadVertex(layout, angle, distance, radius * topScale, 0);
-                corners[side + span] = GetQuadVertex(layout, angle, distance, radius * topScale, 3);
-            }
-            if (!(bottomOffset <= center))
-            {
-                distance = 2f * (bottomOffset - center);
-                edge = GetQuadVertex(layout, angle, distance, radius * bottomScale, 1);
-                corners[side + 4].X = edge.X;
-                corners[side + 4].Y = edge.Y + depth;
-                edge = GetQuadVertex(layout, angle, distance, radius * bottomScale, 2);
-                corners[side + span + 4].X = edge.X;
-                corners[side + span + 4].Y = edge.Y + depth;
-            }
-            else
-            {
-                distance = 2f * (center - bottomOffset);
-                edge = GetQuadVertex(layout, angle, distance, radius * bottomScale, 0);
-                corners[side + 4].X = edge.X;
-                corners[side + 4].Y = edge.Y + depth;
-                edge = GetQuadVertex(layout, angle, distance, radius * bottomScale, 3);
-                corners[side + span + 4].X = edge.X;
-                corners[side + span + 4].Y = edge.Y + depth;
-            }
+            corners[side] = GetSideVertex(layout, angle, topOffset, center, radius * topScale, false);
+            corners[side + span] = GetSideVertex(layout, angle, topOffset, center, radius * topScale, true);
+            PointF edge = GetSideVertex(layout, angle, bottomOffset, center, radius * bottomScale, false);
+            corners[side + 4] = new PointF(edge.X, edge.Y + depth);
+            edge = GetSideVertex(layout, angle, bottomOffset, center, radius * bottomScale, true);
+            corners[side + span + 4] = new PointF(edge.X, edge.Y + depth);
             span = 1;
             topOffset += length * topScale;
             bottomOffset += length * bottomScale;
